When a saved display choice no longer matches the connected monitors, the screen selection quietly changes. If one of the chosen displays is unplugged, it is dropped without any sign. If none of them is connected, the table silently spreads across every monitor. Nothing tells the workshop panel or the display check that this has happened, so they cannot warn the user.

Callers need a way to ask how the saved choice resolved: which displays are in use, which saved displays are absent, and whether "every monitor" is standing in for a choice that matched nothing. What `Chosen` returns today must stay exactly the same.

Today `Chosen()` does three things at once. It enumerates the monitors with `All()`, loads the saved device names through `LoadChoice()`, and keeps the monitors whose `Name` is among them. When that leaves nothing, it returns every monitor. The comment above it says it directly: saved names that no longer match a connected monitor are simply dropped. The method returns only a list of `Display`, so the knowledge of what was dropped is gone before any caller sees the result.

That loss matters because of the second step. The fallback to every monitor is right as a default when nothing has been chosen. It is a different situation when a user chose two displays and both are now disconnected. From the outside the two cases look identical. A caller that compares `Chosen()` with `All()` cannot tell "never chose" from "chose, but everything chosen is gone". It also cannot learn which names were lost, because `LoadChoice` is private. The workshop panel and the display check both call `Chosen()` and build a set of names from it, so they are the natural places to surface a warning, and at present they have nothing to warn with.

Here is a concrete case. Suppose the saved file holds `\\.\DISPLAY2` and `\\.\DISPLAY3`, and only `\\.\DISPLAY1` and `\\.\DISPLAY2` are connected. Today `Chosen()` returns just DISPLAY2, and nothing records that DISPLAY3 was asked for. If the file held only `\\.\DISPLAY3`, `Chosen()` would return DISPLAY1 and DISPLAY2, the whole desktop. That result is indistinguishable from a fresh install.

I want one resolution step that reports everything it knows, with `Chosen()` kept as a thin view onto it. I plan a small record next to `Display` carrying four things. The first is the displays in use, which is exactly what `Chosen()` returns. The second is the saved names as loaded. The third is the saved names with no connected monitor. The fourth is a flag that is true only when names were saved and none matched. A public method enumerates once, loads once and builds that record. `Chosen()` then becomes `ResolveChoice().Displays`.

Routing `Chosen()` through the same code is the important part. If I added a separate "missing names" method beside the existing logic, the two could drift: one might compare names differently or treat empty input differently. With one path, `WindowPixels`, `Measure` and `ChosenAdapters`, which all go through `Chosen()`, keep receiving the same displays in the same order. The left-to-right order from `All()` is preserved because the filter runs over `all`, as it does now.

I considered two other shapes the code suggests. One is to make `LoadChoice` public and let callers diff it against `All()`. That spreads the matching rule and the fallback rule across several views, which is exactly what this file exists to prevent. The other is to add an out parameter to `Chosen()`. That changes a signature several callers use and makes every call site noisier, even though most callers only want the list. A separate method returning a record leaves `Chosen()` untouched in shape.

`LoadChoice` needs a small change of its own. It currently returns a `HashSet<string>`, which is fine for membership tests but gives no dependable order for a missing list shown to a person. I will have it return a read-only list in saved order, with repeats removed. Membership then uses LINQ's `Contains`, which compares with the default ordinal string comparer, just as the hash set did. The lists are a handful of names, so the linear lookup costs nothing. I will also drop null and empty entries while loading. Previously such entries sat harmlessly in the set, because no device is named null or "". Once they are reported, though, they would appear as a bogus missing display. A file holding only `[""]` would also count as a saved choice that matched nothing. Filtering them keeps `Chosen()` identical, since they never matched anything before, and keeps `Missing` and `Fallback` honest.

Several edge cases need handling. If the file is missing, malformed or JSON null, the saved list is empty. In that case `Missing` is empty and `Fallback` is false, because using every monitor is the documented default there rather than a fallback. If every saved name is connected, `Missing` is empty and the displays are those names. If some are connected, the displays are the connected ones and `Missing` lists the rest in saved order. If none are connected, the displays are all monitors, `Missing` equals the saved list and `Fallback` is true. With no monitors at all, the displays are empty, just as `Chosen()` returns an empty list today. Everything saved is missing and `Fallback` is true if anything was saved; the `Aggregate` calls would still throw on that empty sequence exactly as before, which I am not changing.

For convenience the record also offers a derived property that is true whenever any saved display is absent. That covers both the partial case and the fallback case, so the common "should I warn?" question is a single check. Under the first example above, the new call yields DISPLAY2 as the displays, `\\.\DISPLAY3` as missing and `Fallback` false. Under the second, it yields DISPLAY1 and DISPLAY2, `\\.\DISPLAY3` as missing and `Fallback` true. In both cases `Chosen()` returns what it returns now.

The comments move with the logic. The remark about dropped names and about the result never being empty, which the `Aggregate` calls rely on, now belongs to the resolving method, worded to say that missing names are reported rather than discarded. `Chosen()` keeps the guarantee in its own doc, since `WindowPixels` and `Measure` depend on it through that method. The `LoadChoice` summary is updated to describe the ordered, de-duplicated list.

Nothing about storage changes. `SaveChoice` still writes a plain JSON array of names, and `LoadChoice` still reads the same format. A saved choice therefore survives an unplug and comes back into force when the monitor is reconnected, exactly as today. I deliberately do not prune stale names from the file. Reporting them is the point, and forgetting them would lose the user's intent.

Tests should pin down four things. `Chosen()` must equal the resolved displays for an empty file, a fully matching file, a partial file and a non-matching file. `Missing` must keep saved order and drop duplicates. `Fallback` must be false when nothing is saved and true only when saved names exist and none match. Null or empty entries in the stored array must affect neither the displays nor the missing list.

@@ -33,6 +33,21 @@
     /// </summary>
     public static Rect Units(Rect pixels, double scale)
         => new(pixels.X / scale, pixels.Y / scale, pixels.Width / scale, pixels.Height / scale);
+}
+
+/// <summary>How the saved display choice resolved against the monitors connected now.</summary>
+/// <param name="Displays">The displays in use — exactly what Screens.Chosen returns.</param>
+/// <param name="Saved">The device names on file, in saved order; empty when nothing was chosen.</param>
+/// <param name="Missing">Saved device names with no connected monitor, in saved order.</param>
+/// <param name="Fallback">
+/// True when names were saved but none is connected, so every monitor stands in for the choice.
+/// Nothing saved at all is the default, not a fallback.
+/// </param>
+public sealed record ChoiceState(IReadOnlyList<Display> Displays, IReadOnlyList<string> Saved,
+                                 IReadOnlyList<string> Missing, bool Fallback)
+{
+    /// <summary>True when any saved display is absent, whether or not others remain.</summary>
+    public bool Incomplete => Missing.Count > 0;
 }
 
 /// <summary>
@@ -93,16 +108,11 @@
     }
 
     /// <summary>Enumerate and resolve which of them this installation uses.</summary>
-    public static IReadOnlyList<Display> Chosen()
-    {
-        var all = All();
-        var ids = LoadChoice();
-        // Saved names that no longer match a connected monitor are simply dropped.
-        var chosen = all.Where(d => ids.Contains(d.Name)).ToList();
-        // If none of the saved names is present, every monitor is used. The result is therefore
-        // never empty while a monitor exists, which the Aggregate calls below rely on.
-        return chosen.Count > 0 ? chosen : all;
-    }
+    /// <remarks>
+    /// Never empty while a monitor exists, which the Aggregate calls below rely on.
+    /// <see cref="ResolveChoice"/> also says which saved displays are absent.
+    /// </remarks>
+    public static IReadOnlyList<Display> Chosen() => ResolveChoice().Displays;
 
     /// <summary>The chosen set as ONE rectangle in physical pixels — the union
     /// of the chosen displays’ pixel rects.</summary>
@@ -196,19 +206,39 @@
         catch { }
     }
 
-    /// <summary>The saved device names; empty when nothing has been chosen yet,
-    /// which <see cref="Chosen"/> takes as every monitor.</summary>
-    private static HashSet<string> LoadChoice()
+    /// <summary>
+    /// The saved choice checked against the connected monitors, from one enumeration: the
+    /// displays in use, the saved names that are not connected, and whether every monitor stands
+    /// in for a choice that matched nothing.
+    /// </summary>
+    public static ChoiceState ResolveChoice()
+    {
+        var all = All();
+        var saved = LoadChoice();
+        var present = all.Select(d => d.Name).ToHashSet();
+        // Saved names that no longer match a connected monitor are left out of the displays in
+        // use and reported as missing instead.
+        var missing = saved.Where(n => !present.Contains(n)).ToList();
+        var chosen = all.Where(d => saved.Contains(d.Name)).ToList();
+        // If none of the saved names is present, every monitor is used. The displays are therefore
+        // never empty while a monitor exists, which the Aggregate calls above rely on.
+        bool fallback = saved.Count > 0 && chosen.Count == 0;
+        return new ChoiceState(chosen.Count > 0 ? chosen : all, saved, missing, fallback);
+    }
+
+    /// <summary>The saved device names in saved order, without repeats; empty when nothing has
+    /// been chosen yet, which <see cref="Chosen"/> takes as every monitor.</summary>
+    private static IReadOnlyList<string> LoadChoice()
     {
         try
         {
-            // A missing, unreadable or malformed file, or JSON null, all end up as an empty set,
-            // meaning every monitor.
+            // A missing, unreadable or malformed file, or JSON null, all end up as an empty list,
+            // meaning every monitor. Null or empty entries name no device and are dropped.
             if (File.Exists(ChoicePath) &&
                 JsonSerializer.Deserialize<List<string>>(File.ReadAllText(ChoicePath)) is { } xs)
-                return xs.ToHashSet();
+                return xs.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
         }
         catch { }
-        return new HashSet<string>();
+        return new List<string>();
     }
 }
